Call can only send int, string, DateTime and dictionary arguments. Anything else is quietly turned into a string. A bool such as a notify flag goes out as the string "True", and a list goes out as its type name. Booleans, binary data and lists should be sent as proper XML-RPC values, matching what replies can already contain.

WriteValue tests an argument against int, DateTime and IDictionary in turn. Anything else falls through to Convert.ToString inside a string element. That fallback is fine for strings but wrong for the other XML-RPC types. A bool true becomes string "True", which a server expecting a boolean will reject or misread. A List<object> holding 1 and "a" becomes the text "System.Collections.Generic.List`1[System.Object]". A byte[] becomes "System.Byte[]". ReadValue already understands boolean, base64 and array in replies, so the writer is the half that lags behind. Trac methods probably take a boolean notify flag and list arguments, so callers hit this gap.

I extend WriteValue rather than making callers pre-encode values. Pre-encoding is impossible anyway, because every string is wrapped as string. Booleans are written as "1" or "0", the only true/false forms the XML-RPC boolean type defines. ReadValue's check for "1" then round-trips them. byte[] becomes base64 through Convert.ToBase64String, the inverse of the Convert.FromBase64String that ReadValue uses. Lists become array/data, and each item goes back through WriteValue so nested lists and dictionaries work too. I test against IList rather than a concrete type, so object[], List<T> and ArrayList all qualify. string implements only IEnumerable, not IList, so strings keep their current path.

Order matters. byte[] is itself an IList, so it must be checked before IList or it would turn into an array of string bytes. IDictionary types in the framework are not IList, so putting the new branches before the IDictionary test does not steal dictionaries. int, DateTime, IDictionary, other objects and null behave exactly as before. The comment listing the order and the args documentation on Call both need updating.

A test should pin these cases. true gives <boolean>1</boolean> and false gives <boolean>0</boolean>. new byte[] {1, 2, 3} gives <base64>AQID</base64>. new object[] {1, "a"} gives an array whose data holds an int value 1 and a string value "a". An empty list gives an array with an empty data element. A string such as "abc" is still sent as <string>abc</string>.

@@ -33,7 +33,7 @@
         /// <param name="user">ユーザー名</param>
         /// <param name="password">パスワード</param>
         /// <param name="method">メソッド名</param>
-        /// <param name="args">引数 (int, string, DateTime, IDictionary)</param>
+        /// <param name="args">引数 (int, bool, string, DateTime, byte[], IDictionary, IList)</param>
         /// <returns>戻り値 (int, bool, string, double, DateTime, byte[], object[], Dictionary)</returns>
         public static object Call(string url, string user, string password, string method, params object[] args)
         {
@@ -99,11 +99,30 @@
         private static void WriteValue(XmlDocument xml, XmlNode parent, object arg)
         {
             XmlNode xmlValue = XmlHelper.AppendChild(xml, parent, "value");
-            // Types are tested in this order. Anything that is not an int, DateTime or IDictionary
-            // is sent as a string, and null becomes an empty string through Convert.ToString.
+            // Types are tested in this order. Anything that is not an int, bool, byte[], IList,
+            // DateTime or IDictionary is sent as a string, and null becomes an empty string through
+            // Convert.ToString.
             if (arg is int)
             {
                 XmlHelper.AppendChild(xml, xmlValue, "int", arg.ToString());
+            }
+            else if (arg is bool)
+            {
+                // Written as 1 or 0, the only forms the boolean type defines.
+                XmlHelper.AppendChild(xml, xmlValue, "boolean", (bool)arg ? "1" : "0");
+            }
+            else if (arg is byte[])
+            {
+                // Tested before IList, because a byte array is also a list.
+                XmlHelper.AppendChild(xml, xmlValue, "base64", Convert.ToBase64String((byte[])arg));
+            }
+            else if (arg is IList)
+            {
+                XmlNode xmlData = XmlHelper.AppendChild(xml, XmlHelper.AppendChild(xml, xmlValue, "array"), "data");
+                foreach (object item in (IList)arg)
+                {
+                    WriteValue(xml, xmlData, item);
+                }
             }
             else if (arg is DateTime)
             {
